A ranged shot only hurts the player if its collider actually touches the player during flight. If the shot lands a step away from where the player is standing, it just vanishes and nothing happens. That makes lobbed attacks easy to ignore and gives designers no way to make an arcing shot threaten an area. Designers should be able to set, per projectile prefab, an optional radius around the landing point. Players inside that radius take the shot's damage and knockback when the arc ends without a direct hit. Shots that leave the radius unset must behave exactly as they do now.

Today `LaunchWithArc` tweens a value from 0 to 1 over `duration` and places the projectile on a lerp between its start and `target`, lifted by `peakHeight * 4p(1-p)`. At p = 1 the lift term is zero, so the last update puts the object exactly on `target`. The only damage path is `OnTriggerEnter`. If the first contact is a `PlayerDamageReceiver`, it builds a `HitData` from `damage`, a direction away from the projectile and `knockbackForce`, then calls `TakeDamage`. If no trigger contact happens before the tween finishes, `OnComplete` just destroys the object. A miss by a small margin and a miss by ten metres look the same to the player.

The feature I want is a landing splash. When the arc runs to completion, the projectile looks for players within a configurable radius of where it landed and hits each of them once. I'll add a serialized `splashRadius` that defaults to 0 and means "no splash", plus a `splashLayers` mask that defaults to everything. With these defaults, existing prefabs keep their current behaviour and the caller in the ranged attack controller that calls `LaunchWithArc(targetPos, arcHeight, flightTime, damage)` needs no change. I'm keeping the option on the prefab rather than adding a parameter to `LaunchWithArc`. That way the method signature stays as callers use it, and the radius sits next to `knockbackForce`, which is already tuned per prefab.

A direct hit and a splash hit should produce the same kind of `HitData`: same damage, same `-1f` and `false` arguments, same knockback, and a direction from the projectile to the receiver. So I'll pull that construction out of `OnTriggerEnter` into a small helper that takes the receiver and its position. The contact path then calls the helper with `other.transform.position`, which gives exactly the direction and values it produces today. The splash path calls it with the position of each overlapped collider. I considered letting splash damage fall off with distance, but that adds a tuning curve nobody has asked for. A flat hit inside the radius is easier to reason about.

For the search I'll use `Physics.OverlapSphere` at `transform.position`, which at completion is the target point, with `splashRadius`, the layer mask and `QueryTriggerInteraction.Collide`. The player's collider may well be a trigger, since the projectile's own contact logic relies on trigger events, so triggers must not be filtered out. One player can have several colliders. If more than one of them carries the receiver component, a naive loop would hit that player twice. So I'll track damaged receivers in a `HashSet` and only apply a hit when `Add` returns true. That needs a `System.Collections.Generic` import.

The splash must only happen when the arc actually ends. `OnTriggerEnter` already kills the tween before destroying the object, and `Kill` without completing does not fire `OnComplete`. A direct hit therefore never also splashes, which is the ordering I want. In the completion callback I'll keep the `this == null` guard, clear `launched` so a late trigger on the same object cannot deal a second hit, run the splash, then destroy. A radius of zero or less returns immediately, so the completion path reduces to what it does now.

Some examples. With `splashRadius` at 0, a shot that lands 1 unit from the player destroys itself and deals nothing, both now and afterwards. With `splashRadius` at 1.5, the same shot now still deals nothing, but afterwards the player takes `damage` with a knockback direction pointing from the landing point towards them. A player standing 1 unit along +x gets direction (1, 0, 0). A player 2 units away on flat ground is outside the 1.5 sphere and is untouched. A direct mid-flight contact gives the same `HitData` in both versions, since only the place where it is built moves.

Two edge cases. If a player stands exactly on the landing point, the direction normalizes a zero vector and comes out as zero. The contact path already has that property, so it's consistent. The layer mask default of everything matches the current contact behaviour, which doesn't filter by layer either. The header comment describes the projectile as destroying itself on contact or at the end of the arc, so I'll extend it to mention the optional landing splash.

A play-mode test should cover these cases. A shot with radius 0 that misses deals no damage. A shot with a positive radius that lands within range of a player deals exactly one hit, even when that player has two colliders carrying the receiver. A player just outside the radius takes nothing. A direct contact still deals one hit and no splash afterwards.

@@ -1,7 +1,9 @@
 /*
  * Moves a projectile along an arc to a target point with a tween, damages the player it first
- * touches, and destroys itself on that contact or when the arc ends.
+ * touches, and destroys itself on that contact or when the arc ends. When the arc ends without a
+ * contact, players within an optional splash radius around the landing point are hit once each.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Player;
 using Combat;
@@ -12,6 +14,9 @@
     public class RangedProjectile : MonoBehaviour
     {
         [SerializeField] private float knockbackForce = 8f;
+        [Tooltip("Radius around the landing point in which players are hit when the arc ends without a contact. 0 disables the splash.")]
+        [SerializeField] private float splashRadius = 0f;
+        [SerializeField] private LayerMask splashLayers = ~0;
         
         private int damage;
         private bool launched;
@@ -42,7 +47,13 @@
                 .SetEase(Ease.Linear)
                 .OnComplete(() =>
                 {
-                    if (this != null) Destroy(gameObject);
+                    if (this == null) return;
+
+                    // The arc ended without a contact, so the landing splash is the only damage
+                    // this shot can still deal.
+                    launched = false;
+                    Splash();
+                    Destroy(gameObject);
                 });
         }
 
@@ -55,17 +66,36 @@
 
             if (other.TryGetComponent<PlayerDamageReceiver>(out var dmg))
             {
-                var dir = (other.transform.position - transform.position).normalized;
-                
-                var hitData = new HitData(damage, dir, transform.position, -1f, false, knockbackForce);
-                
-                dmg.TakeDamage(in hitData);
+                ApplyHit(dmg, other.transform.position);
             }
 
             // The tween is killed before the object is destroyed, so its callbacks stop acting on
-            // it.
+            // it, and a direct hit never also splashes.
             tweener?.Kill();
             Destroy(gameObject);
         }
+
+        private void Splash()
+        {
+            if (splashRadius <= 0f) return;
+
+            var hits = Physics.OverlapSphere(transform.position, splashRadius, splashLayers, QueryTriggerInteraction.Collide);
+            // A player may own several colliders, so each receiver is hit only once.
+            var damaged = new HashSet<PlayerDamageReceiver>();
+            foreach (var hit in hits)
+            {
+                if (hit.TryGetComponent<PlayerDamageReceiver>(out var receiver) && damaged.Add(receiver))
+                    ApplyHit(receiver, hit.transform.position);
+            }
+        }
+
+        private void ApplyHit(PlayerDamageReceiver receiver, Vector3 receiverPosition)
+        {
+            var dir = (receiverPosition - transform.position).normalized;
+            
+            var hitData = new HitData(damage, dir, transform.position, -1f, false, knockbackForce);
+            
+            receiver.TakeDamage(in hitData);
+        }
     }
 }
